Looking up a single TabelaB record by id does far more work than one row needs. Exibir fetches every column of the table, builds a full in-memory table around the result, and then searches for the row and column again for each property it copies. This is the lookup most likely to be repeated, for instance once per item, so the overhead adds up. Make it read just the one record and only the data it returns. Callers must see no difference: same values, same handling of nulls, and same error message when the id does not exist.

Exibir returns one TabelaB for one id, and the business layer hands its result straight back to whoever asked. Of the operations in this class, a lookup by key is the one most likely to run in a loop, probably while items or screens are being filled, although I infer that from the shape of the method rather than from a measurement. That makes its fixed cost per call worth cutting.

At present the method creates a DataTable and a SqlDataAdapter, runs a select * filtered by idTabelaB, and lets Fill copy the result into the table. Fill has to create a column object for every column that comes back and store the values in its own row structures. All of that is built to hold one row, is read once and is then dropped. The select * also brings back idTabelaB, which the method never uses because it takes the id from its argument, along with any other column the table may have.

The mapping adds a smaller cost of its own. Each of the seven properties goes through dt.Rows[0] and then a column lookup by name, so the same row is fetched seven times and seven names are resolved. None of this is slow in isolation, but it is pure overhead for a method whose useful output is three strings and four flags.

A data reader fits this job better. I open a connection, execute the command with CommandBehavior.SingleRow, call Read once and copy the values directly into the model. The select list names exactly the seven columns that are mapped, in the order in which they are mapped, so each value can be fetched by position. The round trip to the server remains and probably dominates a single call. What goes away is the intermediate table, the unused columns and the repeated lookups.

I considered keeping the adapter and only narrowing the select list. That would trim the data sent but leave the DataTable, which is the larger part of the client-side work. Holding on to loaded records between calls would save more, but it would bring in stale data after an update, and the class is documented as sharing no state between calls. Reading one row directly keeps that property intact.

The conversions must stay as they are. It is tempting to call GetBoolean and GetString on the reader, but GetString throws on a null, whereas ToString on DBNull gives an empty string today, and GetBoolean insists on a bit column. So I keep Convert.ToBoolean and ToString on the untyped value. Take a row with Descricao "Isenta", Simples 0, Tributada 0, Reducao 1, ST 0, a null CST and Codigo "40". The present lines give Reducao true, the other three flags false, CST as an empty string and Codigo "40"; the new lines give the same from positions 0 to 6. A null flag still makes Convert.ToBoolean throw.

A missing id needs explicit care. Today an id such as "999" that matches nothing leaves the table empty, Rows[0] throws with "There is no row at position 0.", and the catch wraps that message in a plain Exception. A reader does not fail on Read; it simply returns false. I therefore check the result and throw with that same text, which passes through the same catch and arrives as the same kind of exception. The wording is awkward, but the message is all a caller receives, so a performance change is not the place to improve it.

Fill manages the adapter's connection by itself, and that convenience disappears once I use a reader. The connection, command and reader are each declared with using inside the try, so they are released in reverse order on a normal return, on a missing id and on a failed conversion. Without that, a repeated lookup that kept failing could drain the connection pool. The connection does stay open while seven values are copied, which is negligible.

Reading by position introduces one new hazard: if someone reorders the select list without touching the mapping, values land in the wrong properties. The four flags sit side by side, so a swap among them would raise no error at all. A comment beside the query states that the two must change together. The comments that describe Rows[0] as the source of the failure, and the file header's sentence about Exibir, also have to follow the new behaviour.

A test should pin the mapping with rows that set one flag at a time, because a row with all flags equal would hide a swap. It should also cover a null CST and a null Codigo coming back as empty strings, a null flag raising an exception, and an unknown id producing the exact message above. Repeating the unknown id more times than the pool allows connections would confirm that the failure path releases each one.

@@ -3,8 +3,8 @@
  * method builds its own parameterized command or data adapter from Dados.StringDeConexao, runs it
  * once and lets go of the connection, so calls share no state and can run in any order. Incluir,
  * Alterar and Excluir turn a SqlException into a plain Exception whose message is the server error
- * number. Exibir maps one row onto a TabelaB model. Relatorio and RelatorioGeral return DataTables
- * whose Descricao1 column joins id and description for display.
+ * number. Exibir reads one row through a data reader straight onto a TabelaB model. Relatorio and
+ * RelatorioGeral return DataTables whose Descricao1 column joins id and description for display.
  */
 using System;
 using System.Text;
@@ -151,42 +151,55 @@
         }
 
         /// <summary>
-        /// Assumes the id exists: an empty result throws from Rows[0] rather than returning null.
+        /// Assumes the id exists: an empty result throws rather than returning null. Kept light,
+        /// because a lookup by id is the call most likely to be repeated: it reads a single row
+        /// and only the columns it maps.
         /// </summary>
         public TabelaB Exibir(string idTabelaB)
         {
             try
             {
-                DataTable dt = new DataTable();
                 TabelaB tabelaB = new();
 
-                string sql = "select * from TabelaB where idTabelaB = @idTabelaB";
-
-                SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
-                da.SelectCommand.Parameters.AddWithValue("@idTabelaB", idTabelaB);
-                // Fill opens and closes the adapter's own connection, so no explicit Open or Close
-                // is needed here.
-                da.Fill(dt);
-                da.Dispose();
+                // Only the mapped columns are requested. Their order here fixes the positions used
+                // below, so the two must change together.
+                string sql = "select Descricao, Simples, Tributada, Reducao, ST, CST, Codigo " +
+                             "from TabelaB where idTabelaB = @idTabelaB";
+
+                // The using declarations release the reader, the command and the connection on
+                // every way out, also when a conversion below throws.
+                using SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
+                using SqlCommand cmd = new SqlCommand(sql, cn);
+                cmd.Parameters.AddWithValue("@idTabelaB", idTabelaB);
+
+                cn.Open();
+                using SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
+
+                if (!dr.Read())
+                {
+                    // Same text that Rows[0] gives on an empty DataTable, because the message is
+                    // all that reaches the caller.
+                    throw new Exception("There is no row at position 0.");
+                }
 
                 // The id is taken from the argument, not read back from the row.
                 tabelaB.idTabelaB = idTabelaB;
-                tabelaB.Descricao = dt.Rows[0]["Descricao"].ToString();
+                tabelaB.Descricao = dr[0].ToString();
                 // The four flag columns must be non-null, because Convert.ToBoolean throws on
                 // DBNull. A null CST or Codigo instead becomes an empty string through ToString.
-                tabelaB.Simples = Convert.ToBoolean(dt.Rows[0]["Simples"]);
-                tabelaB.Tributada = Convert.ToBoolean(dt.Rows[0]["Tributada"]);
-                tabelaB.Reducao = Convert.ToBoolean(dt.Rows[0]["Reducao"]);
-                tabelaB.ST = Convert.ToBoolean(dt.Rows[0]["ST"]);
-                tabelaB.CST = dt.Rows[0]["CST"].ToString();
-                tabelaB.Codigo = dt.Rows[0]["Codigo"].ToString();
+                tabelaB.Simples = Convert.ToBoolean(dr[1]);
+                tabelaB.Tributada = Convert.ToBoolean(dr[2]);
+                tabelaB.Reducao = Convert.ToBoolean(dr[3]);
+                tabelaB.ST = Convert.ToBoolean(dr[4]);
+                tabelaB.CST = dr[5].ToString();
+                tabelaB.Codigo = dr[6].ToString();
 
                 return tabelaB;
             }
             catch (Exception ex)
             {
-                // A missing id surfaces here as the row-index error message from Rows[0], wrapped
-                // in a plain Exception.
+                // A missing id passes through here too and keeps the message it was thrown with.
+                // Any other failure is wrapped in a plain Exception in the same way.
                 throw new Exception(ex.Message);
             }
         }
